The menu tests leave several paths unchecked and read the output loosely. New Game is only tested with a save present, so the direct path with nothing saved is untested. The no-saved-games message is only checked inside the language cycle, never on the panel Continue opens. More Games and Quit only check that their line appears somewhere, so a second page or a second quit would go unnoticed. No test shows that a single social click opens its page only once. The tests should cover these paths and count the output lines exactly.

The social link test is the only place that reads output line by line. It runs the regex "open page .*" over Saida(), trims each match and compares the whole array. The other checks on printed output use Assert.Contains or Assert.DoesNotContain on the full text. That is enough to show a line was printed, but it cannot show how many times. Counting is what matters for a button that opens a browser page or quits the game.

So the first piece is a small line reader that every test can use. I give the class a private method, Linhas, which takes the text a line starts with. It returns every piece of output from that text to the end of its line, trimmed, in print order. It applies Regex.Escape to its argument, so a caller can pass plain text without worrying about regex metacharacters. The comment that explained "." and Trim inside the social link test moves onto the method, because that is where the behaviour now lives.

Called as Linhas("open page "), it gives exactly what the inline expression gave. Regex.Escape turns the space into an escaped space, which matches the same single character, and the trailing ".*" and the Trim are unchanged. With the five clicks in that test, the result is still the same four lines in click order, so its Assert.Equal keeps its strength. The DoesNotContain check before it stays as it is.

I chose a helper that takes a prefix rather than a fixed "open pages" helper for one reason. The quit test needs the same count for "quit game", and one reader covers both. The other option would be to repeat the Regex.Matches expression in each test. That would copy the Trim and line-break reasoning every time, and the copies would drift apart.

More Games keeps its Assert.Contains on the store address, which already pins which page opens. It gains Assert.Single(Linhas("open page ")) right after. The existing test calls Saida() straight after the click with no wait, so the page opens at the click itself. If one click gives one "open page" line, both assertions pass. If the handler ever printed the page twice, the Contains check would still pass but the Single check would fail. That is the gap I want closed.

The social link test is named for links opening once, half a second after the click. But its only case mixes four links with a repeated Youtube click, and it stops at 0.6. A new test clicks just clicouEmTwitter and waits 0.4, and Linhas("open page ") must then be empty. After another 0.2 it must hold exactly one line, which Assert.Single returns as pagina. After a further full second the output must still be exactly that one line. Comparing against the captured pagina means the test does not have to spell out the address again. It still shows that the line appears once and stays once. I avoid making any claim about the repeated Youtube click in the mixed test. Whether that repeat is dropped or only delayed cannot be settled from what the existing assertions show.

New Game is tested only with levelAtual at 7 and Coins at 50. In that case the click keeps the scene at "menu" and opens panelNewGame. The comment there says the panel appears because a save is present. That implies that with nothing saved, New Game should go straight to the level. A new test clicks butMenu.clicouEmNewGame with no PlayerPrefs seeded and waits 0.1. It then expects FrameLoop.sceneName to be "level1", the level label to read "LEVEL 01", and the question to be the English "What is Granny's Favorite Sport?". It also expects coinAtual to be 0 and levelAtual to be stored as 1. These are the same values the Yes path is already held to, so the new case asks nothing the game has not already shown in the other branch.

I do not check panelNewGame in that new test. After the scene changes, the butMenu fetched from the menu is probably destroyed, and touching its gameObject could throw instead of reporting anything useful. The scene name alone already shows that no panel held the game back.

In the existing Continue test with nothing saved, two checks get sharper. While panelNoSavedGames is open, msgNoSavedGames must read "You do not have \n saved games yet!". That is the English text the language test expects once the index wraps back to 0. Each test probably starts at index 0, since the Continue-with-save test relies on two clicks landing on index 2. After OK closes the panel, the scene must still be "menu". OK should only dismiss the message, and a regression that made it start a game would currently go unnoticed.

A further new test covers a language chosen before Continue. One click on ButLinguagens.clicouEmLanguage moves the index from 0 to 1. Continue with nothing saved then opens panelNoSavedGames, still in the menu. The message is checked against the Portuguese "Você não tem \n jogos salvos ainda", which the language test already uses for index 1.

The label change takes a short wait after a language click; the language test waits 0.02 before reading it. Here the language click, the Continue click and a 0.1 wait all go in one Comando call, which leaves the relabel enough time. OK then closes the panel again. This shows the message the player actually sees on the panel follows the chosen language, and is not only correct while nothing is open.

The quit test gets the same kind of counting. Assert.Single(Linhas("quit game")) sits beside the existing Assert.Contains, so quitting must print its line once. Before the click I add Assert.False(FrameLoop.quit). That proves the click is what sets the flag, not leftover state. This rests on the harness resetting FrameLoop.quit for each test, as it probably does for the other static state the tests read. That still has to be checked against the harness.

Nothing in the existing tests is dropped or loosened. The social link test reads its lines through the new helper with the same pattern and the same expected array. Every other existing assertion stays word for word, with new ones only placed beside them.

The new tests use only what the file already relies on. That means Comando with click and wait commands, Componente, FrameLoop.sceneName and FrameLoop.quit, and GameModeControlllerNEW.coinAtual. It also means PlayerPrefs, the butMenu panels and the ButLinguagens labels. The System.Linq and System.Text.RegularExpressions imports already cover Select, ToArray and Regex, so no import changes.

The class header comment still describes the tests correctly: start from the menu, seed saves where they matter, click by handler name, and check scenes, labels, panels and output lines. The comment in the quit test gains "once" to match its new assertion.

@@ -16,6 +16,13 @@
     {
         // Every test in this class starts after this wait, so its clicks reach the menu.
         Comando("wait 4.1");
+    }
+
+    // Every piece of output from the given text to the end of its line, in print order. "." stops
+    // at a line break, so each match is one output line. Trim drops any trailing carriage return.
+    string[] Linhas(string inicio)
+    {
+        return Regex.Matches(Saida(), Regex.Escape(inicio) + ".*").Select(linha => linha.Value.Trim()).ToArray();
     }
 
     [Fact]
@@ -56,6 +63,8 @@
     {
         Comando("click butMoreGames.clicouEmMoreGames");
         Assert.Contains("open page https://play.google.com/store/apps/dev?id=DEVELOPER_ID", Saida());
+        // The store page opens at the click itself, and only once.
+        Assert.Single(Linhas("open page "));
     }
 
     [Fact]
@@ -66,13 +75,23 @@
             "click butSocialMedias.clicouEmFacebook", "wait 0.2", "click butSocialMedias.clicouEmYoutube", "wait 0.2");
         Assert.DoesNotContain("open page", Saida());
         Comando("wait 0.2");
-        // "." stops at a line break, so each match is one output line. Trim drops any trailing
-        // carriage return.
-        string[] paginas = Regex.Matches(Saida(), "open page .*").Select(pagina => pagina.Value.Trim()).ToArray();
+        string[] paginas = Linhas("open page ");
         // By 0.6 each of the four links has opened once, in click order. The repeated click's page
         // has not appeared.
         Assert.Equal(new[] { "open page https://www.youtube.com/channel/CHANNEL_ID?view_as=subscriber", "open page https://www.instagram.com/examplegames/",
             "open page https://twitter.com/examplegames", "open page https://www.facebook.com/examplegames/" }, paginas);
+    }
+
+    [Fact]
+    public void ASingleSocialClickOpensItsPageOnlyOnce()
+    {
+        Comando("click butSocialMedias.clicouEmTwitter", "wait 0.4");
+        Assert.Empty(Linhas("open page "));
+        Comando("wait 0.2");
+        string pagina = Assert.Single(Linhas("open page "));
+        // Well past the delay there is still that one page and no second one.
+        Comando("wait 1");
+        Assert.Equal(new[] { pagina }, Linhas("open page "));
     }
 
     [Fact]
@@ -102,12 +121,40 @@
     }
 
     [Fact]
+    public void NewGameWithNothingSavedStartsLevelOneRightAway()
+    {
+        Comando("click butMenu.clicouEmNewGame", "wait 0.1");
+        // Without a save there is nothing to lose, so no confirmation panel stands in the way.
+        Assert.Equal("level1", FrameLoop.sceneName);
+        Assert.Equal("LEVEL 01", Componente<gabarito>().textoLevelAtual.text);
+        Assert.Equal("What is Granny's Favorite Sport?", Componente<gabarito>().textoQuestaoAtual.text);
+        Assert.Equal(0, GameModeControlllerNEW.coinAtual);
+        Assert.Equal(1, PlayerPrefs.GetInt("levelAtual"));
+    }
+
+    [Fact]
     public void ContinueWithNothingSavedSaysSoAndOkDropsIt()
     {
         butMenu menu = Componente<butMenu>();
         Comando("click butMenu.clicouEmContinue", "wait 0.1");
         Assert.Equal("menu", FrameLoop.sceneName);
         Assert.True(menu.panelNoSavedGames.gameObject.activeSelf);
+        Assert.Equal("You do not have \n saved games yet!", Componente<ButLinguagens>().msgNoSavedGames.text);
+        Comando("click butMenu.clicouEmOK");
+        Assert.False(menu.panelNoSavedGames.gameObject.activeSelf);
+        // OK only closes the panel, it does not leave the menu.
+        Assert.Equal("menu", FrameLoop.sceneName);
+    }
+
+    [Fact]
+    public void ContinueWithNothingSavedSpeaksTheChosenLanguage()
+    {
+        butMenu menu = Componente<butMenu>();
+        // One language click moves the index from 0 to 1. The wait also covers the relabel.
+        Comando("click ButLinguagens.clicouEmLanguage", "click butMenu.clicouEmContinue", "wait 0.1");
+        Assert.Equal("menu", FrameLoop.sceneName);
+        Assert.True(menu.panelNoSavedGames.gameObject.activeSelf);
+        Assert.Equal("Você não tem \n jogos salvos ainda", Componente<ButLinguagens>().msgNoSavedGames.text);
         Comando("click butMenu.clicouEmOK");
         Assert.False(menu.panelNoSavedGames.gameObject.activeSelf);
     }
@@ -139,9 +186,12 @@
     [Fact]
     public void QuitGameQuits()
     {
+        // Nothing has asked to quit before the click.
+        Assert.False(FrameLoop.quit);
         Comando("click butMenu.clicouEmQuitGame");
-        // Quitting sets the flag and also prints a line, so both are checked.
+        // Quitting sets the flag and also prints a line, once, so both are checked.
         Assert.True(FrameLoop.quit);
         Assert.Contains("quit game", Saida());
+        Assert.Single(Linhas("quit game"));
     }
 }
